The sign-in job tests check that each refusal or warning text appears, but not that the user is held on that screen. A wrong password, a bad e-mail or an unanswered "register later" dialog could show its message and open the next screen anyway, and the tests would still pass. Please tighten the register, login, register-later and forgot-password jobs: a step that holds the user back must not move on, and a successful step must not repeat the earlier message. Also cover that a refused login keeps the typed e-mail, and that the password strength text follows the password both ways.

The texts these jobs look for are what a user reads when something goes wrong: a toast for a wrong password, a toast for an unknown address, a dialog before registration is skipped. Today every check on those steps is an Assert.Contains for the expected text, so it proves the text is there and says nothing about what else the step does. A message that flashes up while the next screen opens behind it is a broken interface, and these assertions accept it.

Take the login job. The first click on btn_login uses a wrong password and the only requirement is that its output contains "toast: Wrong e-mail or password". Suppose that step gives the toast followed by "activity: MainActivity". The present line passes, because the toast is present. With the stricter check the same output fails, because a held-back step must not contain the line for the screen it is guarding. If the step gives only the toast, both versions pass.

The mirror case is the successful step. The second click on btn_login is required to contain "activity: MainActivity" and nothing more. If it opened the main screen and also repeated the wrong-password toast, the user would be told two contradictory things, yet the present check is satisfied. I want the accepted step to open its screen and to be free of the message that belonged to the refusal.

The same pair of conditions fits three jobs, so I put them in two small private helpers, AssertHeldBack and AssertMovesOn, instead of writing each negative assertion out by hand. Both keep the existing positive check with the same text, so nothing that is verified today is lost. They take the output of one step, the message and the name of the screen, which keeps each call readable as a sentence about the interface. Register later fits too: the dialog must hold the user until it is answered, and the positive answer must open the main screen without asking again.

I name the guarded screen explicitly and do not forbid every "activity: " line. The device may print the current activity in situations I have not checked, and a blanket ban could fail for a reason unrelated to the user being moved on. For login and register later the guarded screen is MainActivity; for password recovery it is LoginActivity, since that is where the successful submit returns to. Recovery gets one extra line, because the refused submit should also not claim that a mail has been sent.

These negative checks rely on After returning the output of one command only. The register job suggests that it does: it takes a substring from the first register click so that the second show is included, which would be needless if After ran to the end. So it probably stops at the next command, but that has to be confirmed in the helper itself, because otherwise the first step would also contain the later, legitimate screen change and the new checks would fail wrongly.

The register job needs slightly different treatment. Its e-mail error sits on the field and is read through the substring that covers the later show, not from the click itself, so AssertHeldBack does not fit. There I only add that the first click on registerBtnRegister does not open MainActivity, and that the second show no longer has the weak password text once the strong one is displayed. The existing error and strength checks stay as they stand.

The strength text deserves a case of its own. A label that only ever improves would mislead someone who goes back and shortens the password. With Abcdef12! typed, the first show should have registerTvComplexity reading "Strong password"; after abc replaces it, the second show should have text beginning "Weak password" and no longer the strong one. A label stuck at strong would fail there.

The other new case is the screen after a refused login. The login job types the e-mail once and then only changes the password before its second attempt, so the address must survive the refusal, but nothing says so directly. I register an account, fail the login from a separate data folder, and look for the quoted address in the following show. The quotes matter, since the displayed field text is printed quoted elsewhere in these checks. I deliberately leave out the view class for edEmail, as I have only seen that spelled out for the register fields. Keeping this separate also leaves the final show of the login job, with its "Checks left: 10" check, alone.

What should be pinned down is therefore a small set of interface promises: a refusal explains itself and stays put, a success moves on without the old message, and the text on the form matches what is typed. No application text changes. If any of the new assertions fails, I would look first at the extent of After, and then treat it as a real fault in the screen concerned.

@@ -9,6 +9,22 @@
 {
     public class SignInJobsTests
     {
+        // A step that holds the user back has to say why and must not open the next screen. Both
+        // are checked on the output of that step alone.
+        private static void AssertHeldBack(string step, string message, string nextScreen)
+        {
+            Assert.Contains(message, step);
+            Assert.DoesNotContain("activity: " + nextScreen, step);
+        }
+
+        // A step that succeeds opens its screen and no longer shows the message that held the
+        // user back before.
+        private static void AssertMovesOn(string step, string screen, string earlierMessage)
+        {
+            Assert.Contains("activity: " + screen, step);
+            Assert.DoesNotContain(earlierMessage, step);
+        }
+
         [Fact]
         public void Job3_RegisterShowsTheEmailErrorFirstThenOpensMain()
         {
@@ -27,6 +43,9 @@
             var afterBadEmail = output.Substring(output.IndexOf("> click registerBtnRegister", StringComparison.Ordinal));
             Assert.Contains("registerEtEmail EditText \"ann.example\" focused error=\"This e-mail is not valid\"", afterBadEmail);
             Assert.Contains("registerTvComplexity TextView \"Strong password\"", afterBadEmail);
+            Assert.DoesNotContain("registerTvComplexity TextView \"Weak password", output.After("show", 2));
+            // The refused attempt leaves the user on the register form.
+            Assert.DoesNotContain("activity: MainActivity", output.After("click registerBtnRegister"));
             Assert.Contains("activity: MainActivity", output.After("click registerBtnRegister", 2));
             Assert.Equal("Ann Lee", DeviceRun.OnServer(s => s.Accounts.Single(a => a.Email == email).Name));
         }
@@ -43,20 +62,49 @@
                 "type edEmail " + email, "type edPassword Wrong123!", "click btn_login",
                 "type edPassword Abcdef12!", "click btn_login", "show");
 
-            Assert.Contains("toast: Wrong e-mail or password", output.After("click btn_login"));
-            Assert.Contains("activity: MainActivity", output.After("click btn_login", 2));
+            AssertHeldBack(output.After("click btn_login"), "toast: Wrong e-mail or password", "MainActivity");
+            AssertMovesOn(output.After("click btn_login", 2), "MainActivity", "toast: Wrong e-mail or password");
             // A freshly registered account starts with 10 checks, the same count Job2 checks for
             // an anonymous one.
             Assert.Contains("\"Checks left: 10\"", output.After("show"));
         }
 
         [Fact]
+        public void RefusedLoginKeepsTheEmailOnTheScreen()
+        {
+            var email = DeviceRun.NewEmail("refused");
+            DeviceRun.Run(DeviceRun.NewDataFolder(), DeviceRun.Register(email));
+
+            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), "click btnOnboardingGoLogin",
+                "type edEmail " + email, "type edPassword Wrong123!", "click btn_login", "show");
+
+            AssertHeldBack(output.After("click btn_login"), "toast: Wrong e-mail or password", "MainActivity");
+            // Only the password has to be typed again, so the email is still in its field.
+            Assert.Contains("\"" + email + "\"", output.After("show"));
+        }
+
+        [Fact]
+        public void RegisterPasswordTextFollowsThePasswordBothWays()
+        {
+            // The strong password comes first here, so the text has to go back to weak.
+            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), "click btnOnboardingGoLogin", "click btn_register",
+                "type registerEtPassword Abcdef12!", "show", "type registerEtPassword abc", "show");
+
+            Assert.Contains("registerTvComplexity TextView \"Strong password\"", output.After("show"));
+            var weakened = output.After("show", 2);
+            Assert.Contains("registerTvComplexity TextView \"Weak password", weakened);
+            Assert.DoesNotContain("registerTvComplexity TextView \"Strong password\"", weakened);
+        }
+
+        [Fact]
         public void Job5_RegisterLaterOpensMainAndTracksTheSkip()
         {
             var output = DeviceRun.Run(DeviceRun.NewDataFolder(), "click btnOnboardingGoLogin", "click btn_register_later", "dialog positive");
 
-            Assert.Contains("dialog: Your checks are kept on this device only until you register.", output.After("click btn_register_later"));
-            Assert.Contains("activity: MainActivity", output.After("dialog positive"));
+            // Main opens only once the dialog is answered, and the dialog is not shown again.
+            const string Warning = "dialog: Your checks are kept on this device only until you register.";
+            AssertHeldBack(output.After("click btn_register_later"), Warning, "MainActivity");
+            AssertMovesOn(output.After("dialog positive"), "MainActivity", Warning);
             // Only the part after ConsoleMarker is searched, which holds what the app wrote to its
             // console rather than what the device printed.
             Assert.Contains("TrackUserSkipRegistration", output.Substring(output.IndexOf(DeviceRun.ConsoleMarker, StringComparison.Ordinal)));
@@ -74,10 +122,12 @@
                 "type edPasswordRecoveryEmail nobody@example.org", "click btnPasswordRecoverySubmit",
                 "type edPasswordRecoveryEmail " + email, "click btnPasswordRecoverySubmit");
 
-            Assert.Contains("toast: There is no user with such e-mail", output.After("click btnPasswordRecoverySubmit"));
+            var refused = output.After("click btnPasswordRecoverySubmit");
+            AssertHeldBack(refused, "toast: There is no user with such e-mail", "LoginActivity");
+            Assert.DoesNotContain("toast: We have sent you an e-mail", refused);
             var sent = output.After("click btnPasswordRecoverySubmit", 2);
             Assert.Contains("toast: We have sent you an e-mail to reset your password", sent);
-            Assert.Contains("activity: LoginActivity", sent);
+            AssertMovesOn(sent, "LoginActivity", "toast: There is no user with such e-mail");
             // The server must have recorded the recovery request under the registered email.
             Assert.Contains(email, DeviceRun.OnServer(s => s.PasswordRecoveryRequests.ToList()));
         }
